The loopback HTTP server in the Lorvinia client tests has no answer for a request handler that throws. An assertion or bug inside a handler escapes the background serve thread. That can take down the whole test run, or leave the client waiting on a response that never comes, and nothing points at the handler.

A throwing handler should produce an ordinary HTTP 500 reply so the client call finishes. The serve loop should keep running, and the test should still fail clearly with the handler's exception. A test should show that this happens and that later requests are still answered.

The test class runs an HttpListener on a loopback port, with one background thread that serves requests one by one. For each request, Serve reads the body, logs the request line and headers, and calls the current `handler` delegate to get the reply string. It then writes the bytes and closes the response. The call `string reply = handler(rq, body, ctx.Response);` is the only place that runs test-specific code, and it has no protection. Only GetContext is wrapped in a try/catch, and that one is there so Dispose can end the loop.

Handlers are ordinary lambdas written inside each test, and they can throw. The first test's handler reads request headers and compares paths. Someone writing a new case may well put an Assert inside a handler, or index into something that is not there. If that happens, the exception leaves Serve on a thread nobody joins. In .NET, an unhandled exception on any thread terminates the process, so the whole test run dies instead of one test failing. And even without that, `ctx.Response.Close()` is never reached, so the client under test waits for a reply that never comes. The failure is reported far from the handler line that caused it, if it is reported at all.

I want the harness to treat a throwing handler as a server fault. The client should get a real response, the serve thread should live on, and the test should still fail and carry the original exception. Two parts of that are in tension. The client needs a normal reply so it can return. The test needs a failure it cannot swallow by accident, because several tests deliberately catch RestException, and a 500 alone could pass as an expected error.

So the plan is to catch the exception around the handler call. I will keep the first exception in a new `handlerError` field and turn the reply into a 500 with a plain-text body of "handler failed: " plus the message. The rest of Serve stays as it is: it still sets ContentLength64, writes the bytes and closes the response. Keeping only the first error is deliberate, because later failures are usually knock-on effects of the first. The field is shared between the serve thread and the test thread, so I guard it with the same `log` lock the file already uses for the request log. That avoids a second lock object.

To surface the error, Dispose checks the field after closing the listener. If it is set, Dispose throws an InvalidOperationException with the handler's exception as the inner exception. xUnit reports an exception from Dispose as a test failure. That means every test gets the check for free, with no extra line at the end of each Fact. Closing the listener first matters: the serve loop still ends as before, and the throw cannot leave the port open. I considered calling an assert helper at the end of each test instead. But a test that has already thrown from an Assert would skip that helper, and the Dispose check has no such gap.

Could the handler have already set status or headers before throwing? The existing handlers set StatusCode, ContentType and sometimes add the token header before returning. Nothing is sent until the output stream is written or the response is closed. So in the catch block I can still overwrite StatusCode with 500 and ContentType with text/plain. A header the handler already added would still go out with the 500, which does no harm.

Timing also works out. The catch runs before the response is written. So by the time the client call on the test thread returns or throws, `handlerError` is already set. A test that wants to check the recorded exception can read it right away under the lock, with no waiting.

Here is an example. A handler answers the session and logonid paths, then throws `new InvalidOperationException("boom")` for the favourites path. Today, GetFavouriteContexts sends its GET, the serve thread dies in the handler, and no response is ever closed. The test either hangs in the client or the process ends. With the change, the client gets status 500 with the body "handler failed: boom". The existing ErrorsAreMapped test already shows that a 500 leads to a RestException whose HttpStatusCode is InternalServerError. `handlerError` holds the InvalidOperationException with message "boom". If the test does nothing more, Dispose throws and the test fails, naming "A request handler threw." with "boom" inside.

The new test pins this down. It uses the same logon shortcuts as ErrorsAreMapped: any "/LORVINIASession/" path returns a token header, and a path ending in "/logonid/alice" returns a User. The favourites call throws while a local flag is set. The test asserts the RestException's HttpStatusCode is InternalServerError. It then takes the recorded exception under the lock and clears the field, so Dispose does not fail this deliberate case, and asserts the type and the message "boom". Next it clears the flag and calls GetFavouriteContexts again, expecting the code "ACM" back. That second call proves the serve loop survived, which is the key property. The flag is read inside the closure on each request, the same way `status` works in ErrorsAreMapped.

I am not asserting the RestException's message for the 500 case. The existing tests only show that plain-text bodies become the message at 400, and say nothing about 500. Guessing there would make the test fragile. I also leave the request log alone. The log entry is written before the handler runs, so a failed request still shows up in it, which helps when reading a failure.

The existing tests do not change. None of the existing handlers throws, so `handlerError` stays null for them and Dispose behaves as before. That includes the last handler in ErrorsAreMapped, which answers 401 to everything. Finally, the header comment describes how requests flow through the harness. I extend it with a sentence on what happens when a handler throws, so the comment stays accurate for whoever writes the next handler.

@@ -4,7 +4,9 @@
  * header, then hands it to the handler delegate the current test has set, which writes the status
  * and headers and returns the body. LogOn logs in as alice, so each handler must answer the
  * session endpoint and the logonid lookup before the call under test. Dispose closes the listener,
- * which ends the serve loop.
+ * which ends the serve loop. A handler that throws is answered with a 500 so the client call
+ * returns and the loop keeps serving; the first such exception is kept and Dispose rethrows it,
+ * so the test fails even if it expected an error from the client.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         readonly List<string> log = new List<string>();
         readonly string url;
         Func<HttpListenerRequest, string, HttpListenerResponse, string> handler;
+        /// <summary>
+        /// The first exception thrown by a handler, guarded by the log lock. Dispose fails the test
+        /// if it is still set; a test that provokes one on purpose clears it after checking it.
+        /// </summary>
+        Exception handlerError;
 
         public LorviniaClientTests()
         {
@@ -59,7 +66,17 @@
                 // string. PUT tests use it to check what was serialized.
                 string body = new StreamReader(rq.InputStream).ReadToEnd();
                 lock (log) log.Add(rq.HttpMethod + " " + rq.RawUrl + " token=" + rq.Headers["LORVINIASessionToken"] + " user=" + rq.Headers["LORVINIAUserId"]);
-                string reply = handler(rq, body, ctx.Response);
+                string reply;
+                try { reply = handler(rq, body, ctx.Response); }
+                catch (Exception e)
+                {
+                    // Letting the exception escape would end this thread and leave the client
+                    // waiting for a response, so it is kept for Dispose and answered as a 500.
+                    lock (log) { if (handlerError == null) handlerError = e; }
+                    ctx.Response.StatusCode = 500;
+                    ctx.Response.ContentType = "text/plain";
+                    reply = "handler failed: " + e.Message;
+                }
                 // A null reply is sent as an empty body.
                 var bytes = Encoding.UTF8.GetBytes(reply ?? "");
                 // The length is set before writing, so the body goes out in one response with that
@@ -177,6 +194,40 @@
             Assert.Equal(RestErrorType.UnrecognisedUsernameOrPassword, denied.RestError);
         }
 
-        public void Dispose() { listener.Close(); }
+        [Fact]
+        public void ThrowingHandlerBecomesServerError()
+        {
+            bool fail = true;
+            handler = (rq, body, rs) =>
+            {
+                if (rq.Url.AbsolutePath.StartsWith("/LORVINIASession/")) { rs.AddHeader("LORVINIASessionToken", "tok-3"); return ""; }
+                if (rq.Url.AbsolutePath.EndsWith("/logonid/alice")) return Xml(rs, "<User><id>U3</id></User>");
+                if (fail) throw new InvalidOperationException("boom");
+                return Xml(rs, "<contexts><Context><id>c1</id><code>ACM</code></Context></contexts>");
+            };
+            var session = LogOn();
+
+            // The exception reaches the client as a 500 rather than a response that never comes.
+            var ex = Assert.Throws<RestException>(() => session.MainService.GetFavouriteContexts());
+            Assert.Equal(HttpStatusCode.InternalServerError, ex.HttpStatusCode);
+            // The handler's exception is kept; clearing it stops Dispose failing this test.
+            Exception recorded;
+            lock (log) { recorded = handlerError; handlerError = null; }
+            Assert.IsType<InvalidOperationException>(recorded);
+            Assert.Equal("boom", recorded.Message);
+
+            // The serve loop survived the exception, so the next request is answered normally.
+            fail = false;
+            Assert.Equal("ACM", session.MainService.GetFavouriteContexts()[0].Code);
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            // A handler fault was answered with a 500 that the test may have caught as an expected
+            // error, so it is reported here to fail the test.
+            lock (log)
+                if (handlerError != null) throw new InvalidOperationException("A request handler threw.", handlerError);
+        }
     }
 }
